When a pet becomes newly recruitable it is marked as new, but the color-filtered catalogue list ignores that mark. It always comes back in plain list_id order, so a fresh pet with a high list_id sits at the end where a player can easily miss it. Screens should be able to ask for the same list with the newly marked pets at the front, list_id order being kept among the new ones and among the rest. They should also be able to ask whether a given pet is still marked new. Existing callers must keep today's contents and order.

FilterMonster takes a color and nothing else, and it finishes by sorting through Compare, which is ascending by list_id. The new marks live in newPet, which ClearNewPet empties, and the list never looks at them. So the class knows which pets are fresh and also hands out the catalogue page, yet a screen that wants the fresh ones on top has to rebuild the order itself.

The place to solve this is the sort, because membership of the list is already right. I want a choice on FilterMonster that defaults to the present behavior, so I add a second parameter, newFirst, with false as its default. The catalogue slots screen calls FilterMonster(type) with one argument, once for the list and once for its Count. Both calls still compile, and both go through the same Compare sort as now.

I considered returning only the new pets as a separate list and letting the screen join the two. That pushes the removal of doubles onto every caller, and the count of the joined list could drift from the real one. Changing Compare itself is no better: it would reorder the list for callers who never asked. A second comparison that decides on newness first and hands every tie to Compare keeps the list_id rule in one place.

Take three rows of one color with ids 301, 302 and 303 and list_id 7, 2 and 5, where 301 is marked new. Today the list comes back as 2, 5, 7, whatever the mark says. With newFirst set it comes back as 7, 2, 5. If 303 is marked as well, the result is 5, 7, 2: the two new rows lead in list_id order and the remaining one follows. Without the flag, both cases still give 2, 5, 7.

The comparison needs to know whether a row is new, and a slot drawing a badge would ask the same thing. I therefore add IsNewPet next to ClearNewPet as a public query, and the comparison uses it too. It is a plain Contains on newPet, so an id marked twice still gives one answer and cannot put a row in the list twice. It deliberately ignores newPetNum, because ClearNewPet leaves that counter unchanged and it therefore says nothing reliable about which marks remain.

One assumption needs checking. The comparison reads the row's "id" column and looks that value up in newPet. The marks arrive through SetNewPet from a server message field that is also called "id", so it is probably the same catalogue id. If it turned out to be a class id, the flag would quietly move nothing or move the wrong row, so I would confirm it against a real message before a screen relies on the option.

The order now depends on state that can change between calls. Once ClearNewPet has run, a flagged call gives the same order as an unflagged one, which is the natural reading of cleared marks. A screen that wants a steady order while it is open should fetch the list once and keep it. Within a single sort the marks have to stay put for the comparison to be consistent, and that is probably safe, since messages and interface code normally run on the same thread. Contains is a linear scan per comparison, which is fine for the handful of marks I expect.

A test should fix the unflagged order with a mark present, since that is the promise to existing callers. It should then cover the flagged call with no marks, with one marked row that has the highest list_id, with two marked rows, and after ClearNewPet. It should also check that both calls return the same number of rows, and that IsNewPet turns true after marking an id and false after clearing. The comment above the sort describes only the plain order, so I extend it to cover the new one.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// 是否为新宠物
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsNewPet(int id)
+        {
+            // Looks only at the marks still held in newPet. newPetNum plays no part, since it can
+            // stay above zero after the marks are cleared.
+            return newPet.Contains(id);
+        }
+
+        /// <summary>
         /// 取得宠物图谱列表
         /// </summary>     
         /// <returns></returns>
@@ -52,7 +64,13 @@
             }
         }
 
-        public static List<IRow> FilterMonster(int type)
+        /// <summary>
+        /// 按颜色取得图谱列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="newFirst">为true时新宠物排在最前</param>
+        /// <returns></returns>
+        public static List<IRow> FilterMonster(int type, bool newFirst = false)
         {
             List<IRow> l = new List<IRow>();
             for (int i = 0; i < list.Length; i++)
@@ -65,8 +83,12 @@
                 }
             }
             // Sorts ascending by list_id through Compare. For example, rows with list_id 7, 2 and
-            // 5 come back as 2, 5, 7.
-            l.Sort(Compare);
+            // 5 come back as 2, 5, 7. With newFirst, rows marked new go ahead of the others and
+            // both groups are in list_id order. If 7 is marked new, the result is 7, 2, 5.
+            if (newFirst)
+                l.Sort(CompareNewFirst);
+            else
+                l.Sort(Compare);
             return l;
         }
 
@@ -79,6 +101,20 @@
                 return 1;     
             else 
                 return 0;
+        }
+
+        private static int CompareNewFirst(IRow a, IRow b)
+        {
+            // A row marked new sorts before one that isn't. Two rows with the same mark fall back
+            // to the list_id order of Compare.
+            bool aIsNew = IsNewPet(a.Query<int>("id"));
+            bool bIsNew = IsNewPet(b.Query<int>("id"));
+            if (aIsNew && !bIsNew)
+                return -1;
+            else if (!aIsNew && bIsNew)
+                return 1;
+            else
+                return Compare(a, b);
         }
 
         public static List<IRow> FilterPet(int type)
